The command loop can only play the scene it was started with. Trying another scene, such as gameNightMode after game, means quitting and relaunching. A command is wanted that restarts the session in a named scene. It should list the valid scenes, rather than crash, when the name is unknown.

The command switch in run handles wait, space, tap, click, hit and show. All of them act on whatever scene start loaded at launch. start already does everything a fresh session needs: it resets Time.time, Time.timeScale, Engine.quit and the log, then loads by index into Engine.levels. So nothing in the file stops a session from moving to another scene. There is just no command that reaches start. The only scene choice is the first program argument.

The simplest route is a "load SCENE" case that calls start(arg) and then falls through to the shared status() return like the other commands. I check the name first. As the comment in start notes, an unknown scene gives index -1, which Load cannot index, so a typo would throw and end the session. I test Engine.levels.Contains(arg), using the System.Linq already imported. On a miss the command returns the list of scenes, the same way the default case returns the list of commands. I chose not to move the level list out of start. Engine.levels is always set before run is ever called, because Main and the tests call start first, so a check against it is safe.

For edge cases: a bare "load" has arg "". That is not a level, so it also returns the scene list. Loading the current scene again is allowed and simply restarts it, which is handy for replaying. Because start clears Engine.log, only what the new scene's load writes gets printed for that command. The object list is probably rebuilt by Engine.Load through build, as it is at launch, but that still has to be checked. The help text in the default case has to mention the new command. Only the help text changes, so the tests that drive host.run keep their results.

Examples: today "load gameNightMode" hits default and returns "commands: wait S, ...". With the change it returns a status starting "gameNightMode | 0.00 s". "load night" returns "scenes: splash, menu, game, gameNightMode, restart". A test should pin both replies, and check that time restarts at 0.00 after some waiting.

@@ -46,6 +46,12 @@
 		var words = line.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
+			case "load":
+				// Starts over in the named scene, as a fresh run would, so one session can try several
+				// scenes; an unknown name lists them instead of loading index -1.
+				if (!Engine.levels.Contains(arg)) return "scenes: " + string.Join(", ", Engine.levels);
+				start(arg);
+				break;
 			case "wait":
 				// Seconds round to whole frames: "wait 0.02" is one frame of 1/64 s.
 				for (var n = Math.Round(float.Parse(arg) / step); n > 0; n--) Engine.Frame(step);
@@ -81,7 +87,7 @@
 				return arg == "" ? string.Join(", ", Engine.objects) : string.Join("\n", GameObject.Find(arg).components.Select(c =>
 					c.GetType().Name + ": " + string.Join(", ", c.GetType().GetFields().Select(f => f.Name + " = " + f.GetValue(c)))));
 			default:
-				return "commands: wait S, space, tap, click NAME, hit A B, show [NAME]";
+				return "commands: wait S, space, tap, click NAME, hit A B, show [NAME], load SCENE";
 		}
 		return status();
 	}
